A sponsorship entity accepts the same subcategory record as both its subcategory and its subcategory type, and nothing reports it. Validating such an entity should fail with a message naming both links, so the mix-up is caught before it is stored. Links that are not loaded must still pass.

SponsorshipCommon has two links of the same type, SubcategoryType and SubCategory, both plain auto-properties of SubCategoryCore. They play different roles, but the compiler cannot tell one from the other, so code that assigns one record to both builds and runs without complaint. The result is a sponsorship whose subcategory is its own type. I take that to be meaningless, since the two links are keyed separately, but it is worth confirming that no category tree relies on it.

I want the entity to answer this through IValidatableObject, which lives in the data annotations namespace the file already imports. A throwing setter is the obvious alternative, but it would make the outcome depend on assignment order and could fire halfway through an object being filled or loaded. Validation looks at the finished object and leaves assignment alone. It only helps where something runs validation on the entity, and whether each save path does so still has to be checked.

The comparison is by reference. Take one SubCategoryCore instance assigned to both properties: today validation has no rule about the pair, whereas the new check yields one ValidationResult whose member names are SubcategoryType and SubCategory. With two different instances it yields nothing. When both links are null, a bare reference comparison would call them equal and reject an entity whose links are simply not loaded, so a null test on SubCategory has to go with it. Two separate instances carrying the same key are not caught, nor are equal keys set without the links; comparing keys would cover that, but I keep the rule to the links themselves.

The DTO classes stay out of this, because deserialized input probably arrives as distinct objects and a reference comparison would tell us nothing there. The header comment says the classes differ only in their linked objects, which stops being true, so it needs a sentence about the check. Tests should pin down the shared instance, two distinct instances, both links null and only one link set, along with the two member names.

@@ -4,9 +4,11 @@
  * coordinator, sponsee, consents, currency, state records and approving and auditing users and
  * employees. The others are DTO classes for passing the record around. All four classes derive
  * from SponsorshipCommonBase, so they share its members and differ only in which linked objects,
- * if any, they add.
+ * if any, they add. The entity also validates that its two subcategory links are not the same
+ * record.
  */
 using FenlaLin.Domain.Entities.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -104,7 +106,7 @@
 	/// The two SubCategoryCore navigations below match the first type argument given to
 	/// IMainSubCategoryBaseEntity.
 	/// </summary>
-	public class SponsorshipCommon : SponsorshipCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
+	public class SponsorshipCommon : SponsorshipCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>, IValidatableObject
 	{
 		/// <summary>
 		/// Each ForeignKey attribute names, as a plain string, the key property that stores this
@@ -116,6 +118,20 @@
         
 		[ForeignKey("SubcategoryId")]
 		public SubCategoryCore SubCategory { get; set; }
+
+		/// <summary>
+		/// Reports a mix-up that the shared type of the two links above lets through: one record
+		/// used both as the subcategory and as its type. Links that are not loaded are null and pass.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (SubCategory != null && ReferenceEquals(SubcategoryType, SubCategory))
+			{
+				yield return new ValidationResult(
+					"The subcategory and the subcategory type must not be the same record.",
+					new[] { nameof(SubcategoryType), nameof(SubCategory) });
+			}
+		}
 
 		[ForeignKey("CoordinatorId")]
 		public ICoordinator Coordinator { get; set; }
